The item select screen marks one tab as selected, but a screen using it has no way to ask which tab that is. It can read how many tabs are in use and light a tab, yet to know the current one it has to keep its own copy, which goes stale on every touch, highlight or rebuild.

Let callers read the index of the selected tab, and the tab itself, with a clear "none" answer when no tab in use is selected. The answer must always agree with what is lit. Tab looks, callback order and sound stay as they are.

The selected state of the tabs exists only as a look. addTab lights the first tab and unlights every later one, the touch callback calls offAllTabs and then tab.on(), and highlightTab does the same pair of steps for an index. None of these places writes down which slot it lit. The only number a caller can read next to clearAllTabs is TabNum, which is the count of tabs in use and says nothing about the choice the player has made.

A screen that wants to redraw after something happens on the current tab therefore has to shadow the selection itself. I know that the base item screen clears the tabs, adds them with a title, a parameter and a callback, and rebuilds the title and sort items too, so it is the sort of caller that probably benefits. A shadow copy in each screen has to follow three different events: a touch, a highlight, and the automatic selection of the first tab after a clear. This class already causes all three, so it is the right place to remember the result.

I keep one private index, selectedTabNum, with -1 for none, and expose it as SelectedTabNum, with SelectedTab returning the matching Tab. The other route the code suggests is to search the tabs for the one whose selected sprite is active. I reject that because it makes the answer depend on the active flags of scene objects, which hiding or showing a parent recursively can change without any selection taking place. An index written at the moment of lighting a tab is simpler. SelectedTab goes through getTab, and I rely on that giving null for an index outside the tabs in use, so -1 needs no handling of its own.

The touch callback needs care about timing. It runs the caller's handler first and only then switches the look. I write the index after tab.on(), so while the handler runs, the index still names the previously lit tab, just as the screen does. Writing it before the handler would make the two disagree, and a handler that rebuilds the tabs would overwrite the value anyway. The property comment states this order, since a caller could easily expect the new index there.

The callback must also know its own slot number. Today oldNum is taken from currentTabNum after setHandler, too late to be captured. I take oldNum before the first-tab check and leave the increment where it is, so the count still grows after the handler is stored and the method returns the same index as now. Each addTab call has its own local, so each callback keeps its own number.

Take three tabs, with the last one touched. Today slot 2 lights up and a caller can only read TabNum as 3. With the index in place, SelectedTabNum is 0 after the tabs are added, still 0 inside the handler, and 2 once the callback finishes. A following highlightTab(1) gives 1, while highlightTab(5) returns null before reaching the assignment and leaves it at 1.

The awkward case is a handler that clears the tabs and adds fewer. Suppose tab 2 is touched and its handler rebuilds only two tabs. The clear sets the index to -1 and the first new tab sets it to 0. Then the callback unlights tabs 0 and 1 and calls on() for the captured slot 2, which is no longer in use. That look is what happens today and I leave it alone, but reporting 2 would be wrong, so the callback stores oldNum only when it is below currentTabNum and -1 otherwise. Here 2 is not below 2, so the answer is none.

A test should pin -1 after clearAllTabs, 0 after the first addTab and still 0 after later ones, the touched index after a touch, the old index inside the handler, and both rebuild cases, with enough tabs and with too few. One limit remains: code that calls on() or off() directly on a Tab it holds bypasses the index. Whether any screen does so still has to be checked; highlightTab is the proper route, and I reword its comment because it now changes more than the look.

@@ -222,6 +222,10 @@
     /// Count of tabs in use, which is also the index of the next free slot.
     /// </summary>
     private int currentTabNum = 0;
+    /// <summary>
+    /// Index of the tab in use that was last given the selected look, or -1 when there is none.
+    /// </summary>
+    private int selectedTabNum = -1;
     private WindowRoot window;
     
     ////////////////////////////////   member function
@@ -420,8 +424,21 @@
             i.disable();
         
         currentTabNum = 0;
+        selectedTabNum = -1;
     }
     public int TabNum { get { return currentTabNum; } }
+    
+    /// <summary>
+    /// Index of the selected tab, or -1 when no tab in use is selected. While a tab's handler runs
+    /// after a touch, this is still the tab that was selected before the touch, because the look
+    /// changes only after the handler returns.
+    /// </summary>
+    public int SelectedTabNum { get { return selectedTabNum; } }
+    
+    /// <summary>
+    /// The selected tab itself, or null when SelectedTabNum is -1.
+    /// </summary>
+    public Tab SelectedTab { get { return getTab(selectedTabNum); } }
     
     /// <summary>
     /// Only the slots in use are switched to the unselected look.
@@ -446,9 +463,15 @@
         // Empty text hides this slot, but it still counts as a used tab.
         tab.Text = text;
         
+        // Index of the tab being added; the touch callback below captures it.
+        int oldNum = currentTabNum;
+        
         // The first tab added starts selected, and every later one starts unselected.
-        if (0 == currentTabNum)
+        if (0 == oldNum)
+        {
             tab.on();
+            selectedTabNum = oldNum;
+        }
         else
             tab.off();
         
@@ -463,11 +486,12 @@
             
             offAllTabs();
             tab.on();
+            // The handler may have rebuilt the tabs with fewer slots, leaving this one unused.
+            selectedTabNum = (oldNum < currentTabNum) ? oldNum : -1;
             
             SoundTable.play_tabButton();
         });
-        // Post-increment, so oldNum is the index of the tab just added.
-        int oldNum = currentTabNum++;
+        ++currentTabNum;
         
         // Laying out again after each add recomputes one shared width for all tabs in use.
         arrangeTabs();
@@ -489,7 +513,8 @@
     }
     
     /// <summary>
-    /// Changes only how the tabs look; the tab's handlers are not run.
+    /// Makes the tab the selected one, in its look and in SelectedTabNum; the tab's handlers are
+    /// not run. An index outside the tabs in use changes nothing and returns null.
     /// </summary>
     public Tab highlightTab( int i )
     {
@@ -499,6 +524,7 @@
         offAllTabs();
         Tab r = tabObjects[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex((System.Array)tabObjects, (int)i)];
         r.on();
+        selectedTabNum = i;
         
         return r;
     }
